The Impressum screen always ends with "Version: 18.4.1" because the number is typed into the notice text. Whenever the app is released with a new version, the screen shows the wrong one unless someone remembers to edit it. Support and users need the real installed version and build number here.

Today `OnCreate` assigns one long literal to the `text` view, and that literal ends with "\n\nVersion: 18.4.1". Nothing ties that number to the package that is actually installed. The version lives only in this string, so every release is a chance for the screen to lie. The header comment even calls it "the fixed notice text". The activity is opened from the settings screen through a plain `Intent` with no extras, so the activity has to find out the version on its own.

I want the legal text to stay exactly as it is and only the version part to become live. The activity already has what it needs. `PackageManager.GetPackageInfo(PackageName, 0)` returns the installed `VersionName` and `VersionCode`, and `Android.Content.PM` is already imported for the orientation attribute. I could pass the version in through the intent, but that would push the job onto every caller. I could also move the whole text into a string resource, but that does not solve the drift at all. I will put the lookup in a small private method and append its result after "Version: ". Including the version code in parentheses costs nothing, and it tells apart builds that share a version name.

The lookup can fail in theory, or `VersionName` can be empty. In those cases I fall back to the current "18.4.1", so the screen never shows less than it does now. I catch only `PackageManager.NameNotFoundException` inside the helper. Any other exception still travels to the existing catch in `OnCreate`, because the helper is called inside that try block. That catch then reports through `DalviNixApplication.SendException` with the same message as before. The top-of-file comment has to be updated, since the text is no longer entirely fixed.

Take an install whose manifest has version name "18.5.0" and version code 42. The current code shows "Version: 18.4.1". The new code shows "Version: 18.5.0 (42)". If the package info has no version name, both the old and new code show "Version: 18.4.1". A test should start the activity and check that the text ends with the installed package's version name and code. It should also check that everything before "Version: " is unchanged character for character.

@@ -1,6 +1,7 @@
 /*
  * Shows a static legal-notice screen in landscape, full screen, with the display kept on. The
- * layout's header text view gets a title and a second text view gets the fixed notice text.
+ * layout's header text view gets a title and a second text view gets the fixed notice text,
+ * followed by the version name and code of the installed package.
  */
 using System;
 using Android.App;
@@ -31,7 +32,7 @@
                 var titletext = this.FindViewById<TextView>(Resource.Id.tableHeaderTextView);
                 titletext.Text = "Impressum";
                 var text = this.FindViewById<TextView>(Resource.Id.text);
-                text.Text = "Verantwortlich für den Inhalt:\nMuster Verlag GmbH\nBeispielweg 1\n12345 Musterstadt\nDeutschland\nTel.: 0000-000 00 0\ninfo@verlag.example\nEingetragen beim Handelsregister Amtsgericht Musterstadt – Register-Nr. 000000\nUST.-ID-NUMMER: DE 000000000\nGeschäftsführer:\nMax Mustermann, Erika Musterfrau\nAlle Informationen und Erklärungen dieser Internetseiten sind unverbindlich. Die Muster Verlag GmbH übernimmt für die Richtigkeit und Vollständigkeit der Inhalte keine Gewähr. Es werden keine Garantie übernommen und keine Zusicherung von Produkteigenschaften gemacht. Aus den Inhalten der Internetseiten ergeben sich keine Rechtsansprüche. Fehler im Inhalt werden bei Kenntnis darüber unverzüglich korrigiert. Die Inhalte der Internetseiten können durch zeitverzögerte Aktualisierung nicht permanent aktuell sein. Bitte fragen Sie uns daherzu dem Stand, technischen Details und Lieferbarkeit der Produkte und Dienstleistungen. Links auf andere Internetseiten werden nicht permanent kontrolliert. Somit übernehmen wir keine Verantwortung für den Inhalt verlinkter Seiten.\n\nVersion: 18.4.1";
+                text.Text = "Verantwortlich für den Inhalt:\nMuster Verlag GmbH\nBeispielweg 1\n12345 Musterstadt\nDeutschland\nTel.: 0000-000 00 0\ninfo@verlag.example\nEingetragen beim Handelsregister Amtsgericht Musterstadt – Register-Nr. 000000\nUST.-ID-NUMMER: DE 000000000\nGeschäftsführer:\nMax Mustermann, Erika Musterfrau\nAlle Informationen und Erklärungen dieser Internetseiten sind unverbindlich. Die Muster Verlag GmbH übernimmt für die Richtigkeit und Vollständigkeit der Inhalte keine Gewähr. Es werden keine Garantie übernommen und keine Zusicherung von Produkteigenschaften gemacht. Aus den Inhalten der Internetseiten ergeben sich keine Rechtsansprüche. Fehler im Inhalt werden bei Kenntnis darüber unverzüglich korrigiert. Die Inhalte der Internetseiten können durch zeitverzögerte Aktualisierung nicht permanent aktuell sein. Bitte fragen Sie uns daherzu dem Stand, technischen Details und Lieferbarkeit der Produkte und Dienstleistungen. Links auf andere Internetseiten werden nicht permanent kontrolliert. Somit übernehmen wir keine Verantwortung für den Inhalt verlinkter Seiten.\n\nVersion: " + GetVersionText();
                 
             }
             catch (Exception e)
@@ -39,5 +40,23 @@
                 DalviNixApplication.SendException(e,"ImpressumActivity",this,"Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden");
             }
         }
+
+        // Reads the version of the installed package so the notice always matches the running build.
+        // Falls back to the last hard-coded version if the package info cannot be read.
+        private string GetVersionText()
+        {
+            try
+            {
+                var info = PackageManager.GetPackageInfo(PackageName, 0);
+                if (info != null && !String.IsNullOrEmpty(info.VersionName))
+                {
+                    return info.VersionName + " (" + info.VersionCode + ")";
+                }
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+            }
+            return "18.4.1";
+        }
 	}
 }
